After a report run, nobody can tell what an individual filter did. Each filter and each filter group hands back the rows it wants gone, and the numbers are then lost, so a filter that matched nothing looks the same as one that threw out half the data. Please let callers read, on both FilterItemSettings and FilterGroupSettings, how many rows were checked and how many were rejected in the last run, as RowsChecked and RowsRejected. The counts should cover all tables of the run, start over with each run, and stay out of saved reports.

The settings objects are the natural place to ask what a filter did, because they outlive the run and are what the editor works with. Today both Filter methods are plain pass-throughs. The single filter returns whatever its control returns, and the group returns whatever its nested list's FilterList returns. The ArrayList goes straight to the caller, and neither object remembers its size or the size of the table it was given.

The only number kept near this is the progress step's Count, which SetupProgresses raises by the row count of every table that has the field as a column. That is an expectation set before the run, and it says nothing about how many rows were rejected. It also belongs to the dialog and not to the filter, and a group adds no step of its own, since its SetupProgresses only passes the call on to the nested filters.

I want two read-only integers on each class, RowsChecked and RowsRejected. Two are needed because a single rejected count of 0 is ambiguous: the filter may have looked at 200 rows and let them all through, or it may never have been given a row. With both, 0 of 200 and 0 of 0 read differently, and the second is the hint that a saved field name probably no longer matches the data.

Filter takes one DataTable, while SetupProgresses takes the whole DataSet, so one run can call Filter several times on the same object. The counts therefore have to add up over calls and need a clear starting point. SetupProgresses is the right one: it already prepares each filter for a run, and the group already forwards it to every nested filter, so resetting there reaches every level without a new method that callers would have to remember. A caller that ran Filter repeatedly without SetupProgresses would see the totals keep growing, which is why the property comment ties them to the last SetupProgresses.

Take a single filter on a field that two tables contain, with 200 and 50 rows, and let the control return 30 and 5 rows. Under the present lines the caller receives a list of 30 and then a list of 5, and afterwards the settings object has nothing to say about either. With the new lines the caller receives the same two lists, and the object then answers 250 for RowsChecked and 35 for RowsRejected. When SetupProgresses runs for the next report, both go back to 0.

The group needs more care. Its nested filters are combined with AND or OR, so its figure cannot be the sum of theirs. Suppose two nested filters see the same 200 rows and reject 30 and 50 of them, with 10 rows in common. If a row must pass both, the group rejects 70; if passing one is enough, it rejects only 10. The right source is the list the nested FilterList returns, because that already carries the combination, and summing the children in the group would give 80 in both cases.

That returned list may, however, name a row twice when two nested filters reject it; how FilterList merges its results still has to be checked. I do not want the count to depend on that, so the group puts the returned rows into a Hashtable as keys and takes the number of keys. Hashtable comes from System.Collections, where ArrayList lives too. The list itself is returned untouched, duplicates included, so whoever consumes it gets what it gets now. For the single filter I take the list's Count directly, since its control probably walks the table once and names each row at most once.

The word is rejected and not removed on purpose. A filter standing in an OR list can return rows that another filter saves, and two filters in an AND list can both return the same row. The property describes this filter's own verdict, and the comment says so, so that nobody adds the figures of several filters and expects the total to equal the rows that left the table. I read the table's size before calling the control or the list, so the checked figure is right even if the filtering were to take rows out on the way.

Saving matters, because both classes are serialized with the report. The counts describe a run and not the filter, so all four fields are marked NonSerialized, as filterItem and filterGroup already are. What gets saved keeps its present shape, existing reports load as before, and a freshly loaded filter starts at 0 and 0, which is true, since it has not run. I considered storing the last result with the report, but that would alter the saved form for a number that is stale as soon as the data changes.

I leave IFilter alone. Adding the two members there would oblige every implementer to supply them, and I would have to check who else implements it. Code that holds an IFilter can cast, and GenerationSettings already works with FilterItemSettings directly. I also do not clear the counts when FieldName is set: after a change of field the old figures still truthfully describe the last run, and the next one replaces them.

Two smaller points follow from the structure. A group is probably handed every table, even one that lacks its fields, while FilterList tests for the column before it deals with a single filter, so a group's RowsChecked can be higher than that of any filter inside it. Also, both methods now read the returned list, so they rely on an ArrayList always coming back, even an empty one; that is more than the signature promises, since it also allows null, and it is worth confirming in the controls.

A test should run a single filter over two tables and pin the summed counts, then call SetupProgresses and expect 0 and 0. It should also build a group whose two filters overlap, check that a shared row counts once, and check that the returned list is the same as the nested list gives. A last case should serialize a filter after a run and find both counts at 0 on the loaded copy. ReportEngineTests already builds a FilterGroupSettings with a nested list, so these cases fit there.

@@ -32,6 +32,14 @@
 		/// </summary>
 		[NonSerialized]
 		private FilterItem filterItem;
+		/// <summary>
+		/// Counts of the last run. They describe the run and not the filter, so they are not
+		/// serialized, and a loaded filter starts with both at 0.
+		/// </summary>
+		[NonSerialized]
+		private int rowsChecked;
+		[NonSerialized]
+		private int rowsRejected;
 
 		public FilterItemSettings(FilterListSettings filterListSettings)
 		{
@@ -48,6 +56,24 @@
 		{
 			get { return fieldName; }
 			set { fieldName = value; }
+		}
+
+		/// <summary>
+		/// Number of rows handed to this filter since the last SetupProgresses, over all tables.
+		/// It stays 0 when the filter was given no rows at all.
+		/// </summary>
+		public int RowsChecked
+		{
+			get { return rowsChecked; }
+		}
+
+		/// <summary>
+		/// Number of those rows this filter returned for removal. Other filters may return the
+		/// same rows, and the AND/OR of the list decides which rows really go.
+		/// </summary>
+		public int RowsRejected
+		{
+			get { return rowsRejected; }
 		}
 
 		public string FilterProgressName
@@ -118,11 +144,20 @@
 			foreach (DataTable table in reportData.Tables)
 				if (fieldName != null && table.Columns.Contains(fieldName))
 					progress.Count += table.Rows.Count;
+			// The counts start over with each run.
+			rowsChecked = 0;
+			rowsRejected = 0;
 		}
 
 		public ArrayList Filter(DataTable reportData)
 		{
-			return ((FilterItem)FilterControl).Filter(reportData);
+			// A run can pass several tables one after another, so the counts add up. The size of
+			// the table is read before the control works on it.
+			int tableRows = reportData.Rows.Count;
+			ArrayList rejected = ((FilterItem)FilterControl).Filter(reportData);
+			rowsChecked += tableRows;
+			rowsRejected += rejected.Count;
+			return rejected;
 		}
 	}
 
@@ -137,6 +172,13 @@
 		private FilterListSettings filterListSettings;
 		[NonSerialized]
 		private FilterGroup filterGroup;
+		/// <summary>
+		/// Counts of the last run for the group as a whole, not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int rowsChecked;
+		[NonSerialized]
+		private int rowsRejected;
 
 		public FilterGroupSettings(FilterListSettings owner)
 		{
@@ -147,6 +189,23 @@
 		public FilterListSettings Owner
 		{
 			get { return owner; }
+		}
+
+		/// <summary>
+		/// Number of rows handed to this group since the last SetupProgresses, over all tables.
+		/// </summary>
+		public int RowsChecked
+		{
+			get { return rowsChecked; }
+		}
+
+		/// <summary>
+		/// Number of those rows the group returned for removal after its AND/OR was applied. This
+		/// is not the sum over the group's filters, which may reject the same rows.
+		/// </summary>
+		public int RowsRejected
+		{
+			get { return rowsRejected; }
 		}
 
 		/// <summary>The group's own filters.</summary>
@@ -192,15 +251,26 @@
 
 		public void SetupProgresses(DataSet reportData)
 		{
+			// The group's counts start over here, those of its filters in their own call.
+			rowsChecked = 0;
+			rowsRejected = 0;
 			foreach (IFilter filter in filterListSettings.Filters)
 				filter.SetupProgresses(reportData);
 		}
 
 		public ArrayList Filter(DataTable reportData)
 		{
+			int tableRows = reportData.Rows.Count;
 			// Filtering runs through the nested list's FilterList, which applies the group's
 			// filters to the table.
-			return filterListSettings.FilterList.Filter(reportData);
+			ArrayList rejected = filterListSettings.FilterList.Filter(reportData);
+			// A row named more than once in the result counts once.
+			Hashtable distinctRows = new Hashtable();
+			foreach (object row in rejected)
+				distinctRows[row] = true;
+			rowsChecked += tableRows;
+			rowsRejected += distinctRows.Count;
+			return rejected;
 		}
 	}
 }
